The service tests only ever plug devices that fully match a company. Nothing checks that the client stays unstarted for a device matching only part of a company's ids, for example the right vendor id with the wrong product id. A matcher that looked at only one of the two ids would start the installer for unrelated hardware, and every test would still pass. This should be covered with the server list and with the built-in list. Each test should also confirm that the service was really polling, so that a count of zero means the device was ignored.

Today both tests plug only devices that match. The first test has the server list one company with cavid "abcd" and capid "1234". It appends VID_ABCD&PID_1234 and counts client starts through the non-blank lines of installer.log. The second test points the config at a dead port and relies on the built-in list to match D44F/0803. The only device that should not match is the one Prepare writes at the start, VID_8087&PID_0024. Its comment says its ids match no listed company, but no test asserts anything about it. It just sits there until a matching key is appended.

The weakness is that the matcher's precision is never tested. A matcher that compared only VID_ABCD, only PID_1234, or a prefix would pass both tests unchanged. In the first test, a vendor-only matcher still starts exactly once for VID_ABCD&PID_1234 and once more after the lower-case replug. The built-in test waits for Starts(dir) == 1 and then ends, so an extra start caused by some other line is never seen.

I want a new case against the server list. It waits for the "服务已启动！" line, appends two near misses, VID_ABCD&PID_9999 and VID_9999&PID_1234, sleeps, and asserts that Starts(dir) is 0. A zero count alone proves little, because the service might not have polled yet or might be stuck. So the case then appends a full match, VID_ABCD&PID_1234 with a third serial, waits for one start, sleeps again, and asserts the count is still 1. The second sleep matters. If the near misses were handled lazily or late, they could add a start after the real one, and the count would go past 1.

For the built-in list I sharpen the existing case instead of adding a near-duplicate. I append a line for D44F&PID_0804, a product id one off from the built-in pair, just before the real D44F/0803 line. Once the count reaches 1, I sleep and check it stays at 1. That pins the same property for the second list without starting a third service process. The near miss goes in as its own append just before the match, so both lines are in the file when the matching start is seen. A stray start from the near miss then has the whole sleep to show up.

Two small helpers come with this. The daily log path is built inline in the first test, and the new test needs the same path to wait for the started line. I move it into a ServiceLog(dir) helper with the same Path.Combine of "logs", the year and "s_" plus yyyyMMdd plus ".log", and the first test uses it, so the path stays the same. I also name the initial unknown device line as a constant, UnknownDevice, and have Prepare write it. The value stays exactly "USB\\VID_8087&PID_0024\\5&0\n", so Prepare's behaviour and its comment still hold. This makes clear that every fresh device file holds one non-matching device. The new case's zero count therefore covers that device as well as the two near misses.

Timing follows the file's own conventions. The first test already treats seven seconds of Thread.Sleep as long enough for the service to have acted on the device file. I reuse 7000 for both "nothing more happened" waits, and I keep the 15 and 30 second WaitFor limits the existing lines use for a start. The server-down case keeps its 30 seconds, because the failed request to port 9 probably comes before the built-in fallback.

One edge case is that installer.log does not exist until the first start. Starts is already used inside WaitFor before any start, so TestSupport.ReadShared probably returns empty text for a missing file. That gives zero non-blank lines, which is what the new Assert.Equal(0, ...) needs. I don't handle it separately. The near-miss serials differ from the full match's (5&1A2B, 5&3C4D, 5&5E6F). That way, if the service keys its "already started" memory by the whole device line, a near miss cannot hide or stand in for the real plug.

Here is what the new case gives. The device file holds VID_8087&PID_0024, VID_ABCD&PID_9999 and VID_9999&PID_1234, and the server company is abcd/1234. After seven seconds Starts(dir) should be 0, while a vendor-only matcher would give 1. After VID_ABCD&PID_1234 is appended, the count should reach 1 and still be 1 seven seconds later. In the built-in case, the file holds the unknown device, then D44F&PID_0804, then D44F&PID_0803. Today the test stops as soon as the count is 1. With the change it must also still be 1 after the sleep. A matcher comparing only the vendor would either start twice or, if it keyed on vendor alone, start once and then fail the ABCD case.

No existing assertion is dropped or loosened. The first test keeps every check and gets the same log path through the helper. The built-in test keeps its wait for one start and gains a check after it. Each case still kills its service in finally. The new test follows that pattern, and it uses the same company JSON as the first test so that both run against the same server list.

@@ -23,13 +23,24 @@
         private static int Starts(string dir) =>
             TestSupport.ReadShared(Path.Combine(dir, "installer.log")).Split('\n').Count(l => l.Trim().Length > 0);
 
+        /// <summary>
+        /// The device line every fresh device file starts with; its ids match no listed company.
+        /// </summary>
+        private const string UnknownDevice = "USB\\VID_8087&PID_0024\\5&0\n";
+
+        /// <summary>
+        /// Today's daily log of the service, under logs\yyyy in its folder.
+        /// </summary>
+        private static string ServiceLog(string dir) =>
+            Path.Combine(dir, "logs", DateTime.Now.ToString("yyyy"), "s_" + DateTime.Now.ToString("yyyyMMdd") + ".log");
+
         private static string Prepare(out string devices)
         {
             var dir = TestSupport.CopyApp("xwinservice.exe*", "*.dll");
             File.Copy(Path.Combine(TestSupport.StubDir, "installer.exe"), Path.Combine(dir, "xwinclient.exe"));
             devices = Path.Combine(dir, "devices.txt");
             // The device file starts with one device whose ids match no listed company.
-            File.WriteAllText(devices, "USB\\VID_8087&PID_0024\\5&0\n");
+            File.WriteAllText(devices, UnknownDevice);
             return dir;
         }
 
@@ -41,7 +52,7 @@
             var service = TestSupport.StartMono(Path.Combine(dir, "xwinservice.exe"), "", devices);
             try
             {
-                var log = Path.Combine(dir, "logs", DateTime.Now.ToString("yyyy"), "s_" + DateTime.Now.ToString("yyyyMMdd") + ".log");
+                var log = ServiceLog(dir);
                 // Waits for the started line in the service's daily log.
                 Assert.True(TestSupport.WaitFor(() => TestSupport.ReadShared(log).Contains("服务已启动！"), 20));
 
@@ -75,6 +86,35 @@
         }
 
         [Fact]
+        public void IgnoresDevicesMatchingOnlyHalfOfACompany()
+        {
+            TestSupport.Api("{\"cacomp\":[{\"id\":6,\"cavid\":\"abcd\",\"capid\":\"1234\",\"shortname\":\"测试CA\"}]}");
+            var dir = Prepare(out var devices);
+            var service = TestSupport.StartMono(Path.Combine(dir, "xwinservice.exe"), "", devices);
+            try
+            {
+                Assert.True(TestSupport.WaitFor(() => TestSupport.ReadShared(ServiceLog(dir)).Contains("服务已启动！"), 20));
+
+                // One device shares only the vendor id with the company, the other only the product id.
+                File.AppendAllText(devices, "USB\\VID_ABCD&PID_9999\\5&1A2B\nUSB\\VID_9999&PID_1234\\5&3C4D\n");
+                Thread.Sleep(7000);
+                // Neither near miss, nor the unknown device from Prepare, starts the client.
+                Assert.Equal(0, Starts(dir));
+
+                File.AppendAllText(devices, "USB\\VID_ABCD&PID_1234\\5&5E6F\n");
+                // The full match still starts the client, so the service was polling all along, and
+                // the near misses add no start afterwards.
+                Assert.True(TestSupport.WaitFor(() => Starts(dir) == 1, 15));
+                Thread.Sleep(7000);
+                Assert.Equal(1, Starts(dir));
+            }
+            finally
+            {
+                service.Kill();
+            }
+        }
+
+        [Fact]
         public void UsesBuiltInListWhenServerIsDown()
         {
             var dir = Prepare(out var devices);
@@ -84,10 +124,14 @@
             var service = TestSupport.StartMono(Path.Combine(dir, "xwinservice.exe"), "", devices);
             try
             {
+                File.AppendAllText(devices, "USB\\VID_D44F&PID_0804\\5&3C4D\n");
                 File.AppendAllText(devices, "USB\\VID_D44F&PID_0803\\5&1A2B\n");
                 // Ids D44F/0803 are matched from the built-in list, so the client starts even with
                 // the server down.
                 Assert.True(TestSupport.WaitFor(() => Starts(dir) == 1, 30));
+                Thread.Sleep(7000);
+                // D44F/0804 differs from the built-in pair only in the product id and adds no start.
+                Assert.Equal(1, Starts(dir));
             }
             finally
             {
